The main window tests only ever log a single contact, so they never show that the log is appended to rather than replaced. They never show that a double-click edit touches only the chosen row when several rows exist. They also never show that the saved log comes back when the window is opened again. These three behaviours are the core of the logger's job, and a regression in any of them would lose contacts silently. The tests should cover logging a second contact, editing one of several rows, and reopening the window on a saved log.

The test class drives the main window directly. A helper deletes the log file, sets the settings to OZFF-0002, shows a new window, fills the call and sent report on the QSO panel and raises Enter through the protected OnKeyDown. A second helper reads the saved XML back into a fresh dsQSO. Two cases then check the single saved row and the in-place edit started by a double-click on row 0.

Each case starts from an empty log and stops after one contact, so every assertion holds for a table of exactly one row. A logger that replaced the table on each Enter instead of appending would pass both cases. So would one whose double-click editing rewrote every row, or always the first row, because the only row is row 0. The helper's comment says the window starts "on an empty log", which suggests the window reads the log file when it opens. Nothing checks that reading, though, so losing the log on restart would also go unnoticed.

The first thing I need is a way to log more than one contact. The fill-in-and-Enter steps are fixed inside StartAndLog, so I pull them out into a small LogContact helper that takes the window, the panel, a call and a sent report. StartAndLog keeps its signature and behaviour and calls the helper with "OZ5XX" and "579". The existing cases therefore run exactly as before. Enter still asserts that no message box appeared, so every extra contact also proves that no dialog pops up.

Next, assertions on several rows should not depend on the order the rows come back in. The stored XML order is probably insertion order, but I do not want the tests to depend on it. The grid may also show rows in another order, for example newest first. So I add a SavedCalls helper that collects the Call of every saved row and sorts it with Array.Sort. Comparing against a sorted array also checks the count.

The first new case logs OZ5XX and then OZ5XY with 559. Today nothing covers this. Under the new case the saved calls must be exactly OZ5XX and OZ5XY, the grid must have two rows, and the call box must be empty again. A logger that overwrote the previous contact would leave only OZ5XY and fail.

The second new case logs the same two contacts and double-clicks grid row 1 through OnCellDoubleClick, as the existing edit case does with row 0. Because I do not fix the grid order, the case does not assume which contact sits in row 1. It reads the call the panel was filled with and asserts that it is one of the two. It then works out the other one. After changing the call to OZ5XZ and pressing Enter, the saved calls must be that other call plus OZ5XZ. For example, if row 1 shows OZ5XY, the expected result is OZ5XX and OZ5XZ. The grid must still have two rows. An edit that wrote into row 0 regardless of the click would fail this. So would one that appended a new row instead of editing in place.

The third case pins down reloading. It logs OZ5XX, disposes that window, opens a fresh FormOZFF without deleting the file, and expects one grid row. The file stays at the same base-directory path, and the settings set earlier stay in place. That the window reads this path when it opens is probably true given the helper's comment. If it turns out not to be, the case shows it clearly.

I also sharpen the existing in-place edit case. After the edit is logged it asserts that the grid still shows one row, alongside the saved-table check. That catches a window that edits the data but also adds a duplicate row to the view. No existing assertion is loosened or removed.

There are edge cases to keep in mind. All contacts here are logged within one run, so they may share the same minute once seconds are cut off. That is why nothing depends on UTC order. The calls sort cleanly (OZ5XX < OZ5XY < OZ5XZ), so the expected arrays for the edit case are always "other, OZ5XZ". Every case disposes its windows, and each starts by deleting the file, so the cases stay independent.

@@ -21,10 +21,16 @@
             var form = new FormOZFF();
             form.Show();
             panel = Gui.Field<ucFFQSO>(form, "ucFFQSO1");
-            panel.Call.Text = "OZ5XX";
-            panel.rstSent.Text = "579";
+            LogContact(form, panel, "OZ5XX", "579");
+            return form;
+        }
+
+        /// <summary>Fills in call and sent report on the panel and logs the contact with Enter.</summary>
+        private static void LogContact(FormOZFF form, ucFFQSO panel, string call, string rst)
+        {
+            panel.Call.Text = call;
+            panel.rstSent.Text = rst;
             Enter(form);
-            return form;
         }
 
         private static void Raise(Control control, string method, EventArgs e)
@@ -45,6 +51,17 @@
             return ds.QSOTable;
         }
 
+        /// <summary>The calls of all saved contacts, sorted so tests do not depend on row order.</summary>
+        private static string[] SavedCalls()
+        {
+            var rows = Saved().Rows;
+            var calls = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                calls[i] = ((dsQSO.QSOTableRow)rows[i]).Call;
+            Array.Sort(calls);
+            return calls;
+        }
+
         [Fact]
         public void EnterLogsTheContactAndSavesTheLog()
         {
@@ -53,6 +70,17 @@
             Assert.Equal(("OZ5XX", "579", "599", "20M", "CW", "OZFF-0002"), (row.Call, row.RstS, row.RstR, row.Band, row.Mode, row.ActivatedArea));
             Assert.Equal(0, row.UTC.Second);
             Assert.Equal(1, Gui.Field<DataGridView>(form, "dataGridViewLog").RowCount);
+            Assert.Equal(string.Empty, panel.Call.Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void EnterAppendsFurtherContactsToTheLog()
+        {
+            var form = StartAndLog(out var panel);
+            LogContact(form, panel, "OZ5XY", "559");
+            Assert.Equal(new[] { "OZ5XX", "OZ5XY" }, SavedCalls());
+            Assert.Equal(2, Gui.Field<DataGridView>(form, "dataGridViewLog").RowCount);
             Assert.Equal(string.Empty, panel.Call.Text);
             form.Dispose();
         }
@@ -72,6 +100,37 @@
             var row = Assert.Single(Saved().Rows) as dsQSO.QSOTableRow;
             Assert.Equal(("OZ5XY", "579"), (row.Call, row.RstS));
             Assert.True(Gui.Field<Timer>(panel, "timerUTC").Enabled);
+            Assert.Equal(1, Gui.Field<DataGridView>(form, "dataGridViewLog").RowCount);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void DoubleClickEditsOnlyTheChosenRow()
+        {
+            var form = StartAndLog(out var panel);
+            LogContact(form, panel, "OZ5XY", "559");
+            var grid = Gui.Field<DataGridView>(form, "dataGridViewLog");
+
+            Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+            var chosen = panel.Call.Text;
+            Assert.Contains(chosen, new[] { "OZ5XX", "OZ5XY" });
+            var other = chosen == "OZ5XX" ? "OZ5XY" : "OZ5XX";
+
+            panel.Call.Text = "OZ5XZ";
+            Enter(form);
+            Assert.Equal(new[] { other, "OZ5XZ" }, SavedCalls());
+            Assert.Equal(2, grid.RowCount);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ReopenedWindowShowsTheSavedLog()
+        {
+            StartAndLog(out _).Dispose();
+            var form = new FormOZFF();
+            form.Show();
+            Assert.Equal(1, Gui.Field<DataGridView>(form, "dataGridViewLog").RowCount);
+            Assert.Equal(new[] { "OZ5XX" }, SavedCalls());
             form.Dispose();
         }
     }
